After a component is renamed, RenameReferringSEM updates the SEM files of every component that refers to it, but the caller never learns which ones were touched. It should report the referrers whose SEM file was rewritten, so callers can log or refresh exactly those.

RenameReferringSEM looks up every component that references componentId and calls RenameSEM on each one, with a map from the old name to the new. It is declared void and also ignores the bool that RenameSEM returns, so the set of affected components is known inside the loop and then lost. A caller that wants it would have to repeat the referrer lookup and guess which entries were really changed.

I want the method to return the list of Component objects it rewrote. A bare count would be smaller, but it could not tell a caller what to refresh, and the loop already holds each Component. The RenameSEM result alone is not a good enough filter: it probably answers true for a component that has no SEM file as well, since there is nothing to do in that case. So I ask vSDDPath.HasSemFile for the referrer's path and require both answers before adding it. RenameSEM is still called for every referrer with the same arguments, so the file work itself does not change.

Take a component "Old" of type "t" renamed to "New", referenced by A, which has a SEM file, and B, which has none. Today both go through RenameSEM with "Old.t" mapped to "New.t" and the caller gets nothing back. With the change both still go through, and the caller gets a list holding only A. When nothing refers to the component, the list is empty rather than null, so it can be enumerated without a check.

The rename function calls this method as a plain statement, so it keeps compiling and can ignore the result. If RenameSEM throws for one referrer, the exception still leaves the method and no list is returned; I keep that, because swallowing the failure would hide a half-finished update. A test should pin down the A and B case, the empty list without referrers, and an exception from one referrer still reaching the caller.

@@ -242,8 +242,11 @@
         /// <param name="orgTitle">オリジナル題名</param>
         /// <param name="newTitle">変更後タイトル</param>
         /// <param name="type">種類（拡張子）</param>
-        public void RenameReferringSEM(string componentId, string orgTitle, string newTitle, string type)
-        {
+        /// <returns>SEMファイルを書き換えた参照元コンポーネントの一覧（該当なしの場合は空）</returns>
+        public System.Collections.Generic.IList<Component> RenameReferringSEM(string componentId, string orgTitle, string newTitle, string type)
+        {
+            System.Collections.Generic.IList<Component> rewrittenList = new System.Collections.Generic.List<Component>();
+
             // Finds every component that references componentId.
             Function.FuncGetReferringComponentsFromReferencedIds funcReferring = new Function.FuncGetReferringComponentsFromReferencedIds(this.FuncData);
             System.Collections.Generic.IList<string> cIdList = new System.Collections.Generic.List<string>(new string[] { componentId });
@@ -262,11 +265,21 @@
                             // referrer's file is rewritten in place. withReference false stops any
                             // further cascade.
                             IDictionary<string, string> subNameDict = new Dictionary<string, string>(){{orgTitle + "." + type, newTitle + "." + type}};
-                            RenameSEM(null, new EntityKey(c.ID, c.Path), null, false, subNameDict); 
-                        }
-                    }
-                }
-            }
+                            bool hasSemFile = vSDDPath.HasSemFile(c.Path);
+                            bool renamed = RenameSEM(null, new EntityKey(c.ID, c.Path), null, false, subNameDict);
+
+                            // Only referrers that really have a SEM file are reported to the
+                            // caller.
+                            if (hasSemFile && renamed)
+                            {
+                                rewrittenList.Add(c);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return rewrittenList;
         }
     }
 }
